Value switches such as the language or debug log switch only take their value from the next argument. Many installers and scripts write the value in the same argument, as in "/language=en". Today that form matches nothing: the whole token goes to the leftover arguments and the value is ignored. Setup should also accept "/switch=value" for switches that take a value. Matching and validation should stay as they are for the existing two-token form, and an empty inline value should be reported as missing. The usage text should mention the inline form.

Parse matches each token against the remaining definitions with IsArgument. IsArgument upper-cases both sides and compares the whole strings. A token like "/language=en" becomes "/LANGUAGE=EN" and never equals "/LANGUAGE", so no definition matches. The token falls through to the !bFoundMatch branch and is passed to the leftover callback as an unknown argument. A value switch can only get its value from commandLineArguments[1 + i], the token that follows it. The file has no other path.

The case for adding the inline form is simple. It is a common way to write switches, and it avoids one real hazard of the two-token form. With two tokens, a forgotten value makes the next switch count as the value, as the existing comment warns ("even another switch"). With the inline form the value is tied to its switch.

I keep the change in ArgumentData, next to IsArgument. I add IsArgumentWithInlineValue, which looks for the first '='. If the '=' is at index 0 or missing, the token does not qualify. Otherwise it checks the text before the '=' with IsArgument, so name matching stays case-insensitive as before. It returns everything after the '=' as the value, untrimmed. Splitting at the first '=' matters for the debug log switch: a path that contains '=' keeps everything after the first one. A ':' separator would be a poor choice for the same reason, because Windows paths contain "C:".

In Parse I build the match in two steps. The exact IsArgument test runs first. Only if it fails, and only for a definition whose HasValue is EValuePolicy.HasValue, the inline test runs. Switches without a value therefore never take the inline form. "/silent=1" or "/help=1" still becomes a leftover, as it does today, instead of being read as the switch with its value silently dropped. The rest of the loop stays the same. The first match in registration order wins, and the matched definition is removed from workingList, so a repeat such as "/language=en /language fr" handles the first and passes "/language" and "fr" on as leftovers. That is how repeats behave now.

In the HasValue branch an inline match takes its value from the token and does not advance i, so the next token is tested on its own. The existing path, which reads the next token and throws "is missing a value" at the end of the array, becomes the else-if. An inline value that is empty or only whitespace, like "/language=" or "/language= ", throws the same "Argument /language is missing a value." message. Without that check it would be trimmed to "" and then either fail the allowed-values test with a confusing list or reach the callback as an empty string. After that, both forms share the Trim, the AllowedValues check and the ValueCallback. " en " and "/language= en " are checked as "en" in the same way, and an inline value outside the allowed set gets the same "only allows the following values" exception.

Some examples. With ["/language=en"], no definition matches today, the leftover list is ["/language=en"], and the language callback never runs. With the new lines, the inline test matches "/language", nextArg is "en", the value is checked against the allowed keys, and the callback gets "en" with no leftovers. With ["/debuglog=C:\logs\a=b.txt"] the value is "C:\logs\a=b.txt". With ["/language", "en"] nothing changes: the exact match reads "en" at i=1 and the loop ends.

OutputUsage should tell users about the form. After the switch list and the blank line that follows it, and before the "Press <Enter> to continue" prompt, I print one sentence followed by its own blank line. I print it only when ArgumentList has a displayed switch that takes a value, using the System.Linq import the file already has, so a parser with only flag switches shows no irrelevant hint. The program registers several value switches, so its usage screen gets the line. This is the only text change callers would see, and it is intended.

I also update the comments. The header said a value switch "consumes the token after it", and the Parse summary only described exact matches. Both now mention the inline form. The comment in the value branch now says that an inline value consumes nothing more. The Trim comment stays true as written.

Tests should cover several cases. "/language=en" and "/LANGUAGE=en" both reach the callback with "en". "/language=" and "/language= " throw the missing-value message. "/language=xx" throws the allowed-values message. "/silent=1" stays a leftover. "/debuglog=a=b" gives "a=b". The two-token form and the repeated-switch leftovers keep their current results. A test should also check that after "/language=en" the following token is matched on its own and not taken as a value.

@@ -2,8 +2,9 @@
  * Defines command-line switches and parses a string array against them, writing results into a
  * Settings object through per-switch callbacks. Callers register definitions with AddArgument or
  * AddArgumentWithValue, then call Parse. Each matched switch runs its callback, a value switch
- * consumes the token after it, and unmatched tokens are collected and passed to the leftover
- * callback once at the end. OutputUsage prints the switches marked for display in aligned columns,
+ * consumes the token after it or takes an inline value written as "/switch=value", and unmatched
+ * tokens are collected and passed to the leftover callback once at the end. OutputUsage prints the
+ * switches marked for display in aligned columns,
  * to a console obtained through ConsoleHelper.
  */
 using System;
@@ -127,6 +128,26 @@
                 return (Argument.ToUpper() == argument.ToUpper());
             }
 
+            /// <summary>
+            /// Matches the inline form "/switch=value". The text before the first '=' is compared
+            /// the same way as IsArgument, and everything after it is returned untrimmed as value;
+            /// for example "/LANGUAGE=en" matches "/language" with value "en".
+            /// </summary>
+            public bool IsArgumentWithInlineValue(string argument, out string value)
+            {
+                value = string.Empty;
+
+                int separatorIndex = argument.IndexOf('=');
+
+                if (separatorIndex <= 0 || !IsArgument(argument.Substring(0, separatorIndex)))
+                {
+                    return false;
+                }
+
+                value = argument.Substring(separatorIndex + 1);
+                return true;
+            }
+
         }
 
 
@@ -162,6 +183,8 @@
         /// definitions not yet matched, in registration order. The first match runs and is then
         /// removed, so a repeated switch is handled once and its later copies become leftovers.
         /// Example: "/help /x /help" sets ShowHelp, and the leftovers are ["/x", "/help"].
+        /// A switch that takes a value also matches the inline form "/switch=value", which uses
+        /// only that token. Switches without a value never match it, so "/silent=1" is a leftover.
         /// </summary>
         public void Parse(string[] commandLineArguments, Settings settings)
         {
@@ -188,7 +211,18 @@
                 {
                     ArgumentData argDef = workingList[k];
 
-                    if (argDef.IsArgument(arg))
+                    string inlineValue = string.Empty;
+                    bool bHasInlineValue = false;
+                    bool bIsMatch = argDef.IsArgument(arg);
+
+                    // Only switches that take a value accept the "/switch=value" form.
+                    if (!bIsMatch && argDef.HasValue == ArgumentData.EValuePolicy.HasValue)
+                    {
+                        bHasInlineValue = argDef.IsArgumentWithInlineValue(arg, out inlineValue);
+                        bIsMatch = bHasInlineValue;
+                    }
+
+                    if (bIsMatch)
                     {
                         bFoundMatch = true;
 
@@ -198,11 +232,21 @@
                         {
                             case ArgumentData.EValuePolicy.HasValue:
                             {
-                                // The value is the next token whatever it looks like, even another
-                                // switch. i is advanced so the outer loop skips that token; for
-                                // example, with ["/lang", "zh_CN"] the value is read at i=1 and
-                                // the loop then ends.
-                                if (i < endArrayIndex - 1)
+                                // An inline value comes from the token itself and consumes nothing
+                                // more. Otherwise the value is the next token whatever it looks
+                                // like, even another switch. i is advanced so the outer loop skips
+                                // that token; for example, with ["/lang", "zh_CN"] the value is read
+                                // at i=1 and the loop then ends.
+                                if (bHasInlineValue)
+                                {
+                                    if (inlineValue.Trim().Length == 0)
+                                    {
+                                        throw new Exception("Argument " + argDef.Argument + " is missing a value.");
+                                    }
+
+                                    nextArg = inlineValue;
+                                }
+                                else if (i < endArrayIndex - 1)
                                 {
                                     nextArg = commandLineArguments[1 + i];
                                     i++;
@@ -305,6 +349,13 @@
             }
 
             Console.WriteLine();
+
+            if (ArgumentList.Any(arg => arg.ShowDescription && arg.HasValue == ArgumentData.EValuePolicy.HasValue))
+            {
+                Console.WriteLine("Arguments that take a value accept it as the next argument or inline, as in /argument=value.");
+                Console.WriteLine();
+            }
+
             Console.WriteLine("Press <Enter> to continue");
             // Kept reachable to here: its finalizer may free the console.
             GC.KeepAlive(console);
